The per-platform module type selection reacts to values that are not real choices. When a drop-down hands over something that cannot be read as a module type, the platform's stored type is silently replaced by the enum's default. A number that matches no module type is stored as it stands. In both cases, and also when the value equals the type already set, the factory page is dropped and HandlingAttachment is marked as not transmitted. A platform should keep its type unless a different, existing module type is chosen, and only then should the page and the transmission state be affected.

The handler behind each drop-down passes `platforma.Type` straight to `Enum.TryParse` as the out argument and ignores the returned bool. The comment beside it already admits the consequence: on a failed parse the out argument still receives the enum's default value. Since that argument is the live parameter, a value that cannot be read does not leave the platform alone, it overwrites it. The two statements after it then run whatever happened, so the left menu loses its factory control and `Transmited` for `HandlingAttachment` goes to false.

There is a second gap in the same call. `Enum.TryParse` accepts any numeric text that fits the enum's underlying type, whether or not a member has that number. It returns true in that case, so looking only at its result would still let a type that does not exist into the parameters. The third case is milder: a value equal to the present type parses correctly and changes nothing, yet the factory page is dropped and the parameters are marked as not transmitted. The class summary describes those two effects as belonging to a change, and this is not one.

Take a platform whose `Type` is `MW04` and a handler value whose text is empty. Today the parse fails, `Type` becomes the default of `EModuleType`, `FabryczneControl` becomes null and the flag becomes false. With the new code the parse fails into a local, `ZmienTyp` returns false, and the handler leaves with `Type` still `MW04` and the menu and flag as they were. Now take a platform at `MW01` and the text "MW01". Today `Type` is written with the same value and both side effects happen; afterwards nothing happens. The text "MW04" on that same platform behaves as it does now: `Type` becomes `MW04`, the control is cleared and the flag is set to false.

I put the decision in a small private method that takes the type by ref and reports whether it changed it. A ref parameter fits because, unlike out, it lets the method return without assigning, and that is exactly what a refused value needs. The handler then has one condition in front of its side effects, and a refused value and an unchanged one take the same way out. Checking only the bool in the handler would be shorter, but it would leave both the undefined numbers and the needless invalidation in place.

For the existence check I considered asking whether the value is a key in the dictionary from `TypTranslation`. That ties validity to the translations: a member of `EModuleType` that has no name there would be refused, although it can be stored today. `Enum.IsDefined` asks the enum itself and so narrows the behaviour only where the value is meaningless. It also leaves `TypTranslation` alone, which matters because the global settings code uses it as the data source of a list and should keep getting the same dictionary.

Some things deliberately stay. The text still comes from `x.ToString()`, so a null value would throw as it does now; whether the control can ever hand over null still has to be checked. The order of the effects is also kept, with the type stored first, then the menu, then the flag. A refused value is not written back to the drop-down either, so the row probably goes on showing whatever was entered until the panel is built again.

The comments have to follow. The opening description says that a choice parses into the platform's `Type` and then clears and marks, which would no longer hold for every value. The class summary should say what does not count as a change. The remark about the out argument belongs next to the parse, where it explains why a local is used.

A test should pin down four inputs against a platform with a type other than the default: unreadable text, a number with no member, the present type, and a different defined type. The first three should leave the type, the factory control and a flag previously set to true untouched. The fourth should change all three. Starting from a non-default type matters, because a failed parse on a platform already at the default would leave `Type` looking right even today.

@@ -2,8 +2,9 @@
  * Builds a panel with one drop-down per platform for choosing its weighing module type, and keeps
  * a shared, language-keyed cache of the module type names. The constructor reads the platform
  * count from the 7.1 or the older bottom-plate parameters and binds each drop-down to its
- * platform. A choice parses into that platform's Type, clears the left menu's factory control and
- * marks HandlingAttachment as not transmitted.
+ * platform. A choice that names a module type other than the platform's present one is stored in
+ * its Type, clears the left menu's factory control and marks HandlingAttachment as not
+ * transmitted. Any other value leaves the platform, the menu and the flag untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Weighing module type of every platform (Platform[i].Type), opened from the global page when
     /// the scale has more than one platform. A change marks HandlingAttachment as not transmitted
-    /// and drops the factory page, which is built per module type.
+    /// and drops the factory page, which is built per module type. A value that names no module
+    /// type, or the type that the platform already has, is not a change and does neither.
     /// </summary>
     public class TypModuluWagowegoPanelControl : DevExpress.XtraEditors.XtraUserControl
     {
@@ -41,8 +43,10 @@
                 var platforma = waga.Params.Platform[i];
                 list.Add(EnumEditControl.SetEnumByteControl(platforma.Type, x =>
                 {
-                    // On a failed parse the out argument still receives the enum's default value.
-                    Enum.TryParse(x.ToString(), out platforma.Type);
+                    // The factory page and the transmission state depend on the type, so they are
+                    // touched only when the type really changes.
+                    if (!ZmienTyp(x.ToString(), ref platforma.Type))
+                        return;
                     (MainForm.OknoMain.MenuLeft as PUE7Menu).FabryczneControl = null;
                     PoloczenieClass.Transmited[Parameters.Part.HandlingAttachment] = false;
                 }, TransDict.Slownik.Translate("ID.TypModuluWagowegoPanelControl.Platforma ") + (i + 1) + ":", TypTranslation()));
@@ -53,6 +57,27 @@
             Controls.Add(lista);
             // The panel's minimum size follows the list's group so that its rows stay visible.
             MinimumSize = new System.Drawing.Size(lista.MainGroup.MinSize.Width, lista.MainGroup.MinSize.Height + 4);
+        }
+
+        /// <summary>
+        /// Stores the module type read from a drop-down value in typ. Returns true only when the
+        /// value names an existing module type different from the present one; otherwise typ
+        /// keeps its value.
+        /// </summary>
+        private static bool ZmienTyp(string wartosc, ref EModuleType typ)
+        {
+            // Parsed into a local, because on a failed parse the out argument still receives the
+            // enum's default value.
+            EModuleType nowy;
+            if (!Enum.TryParse(wartosc, out nowy))
+                return false;
+            // TryParse also accepts numbers that belong to no member of the enum.
+            if (!Enum.IsDefined(typeof(EModuleType), nowy))
+                return false;
+            if (nowy == typ)
+                return false;
+            typ = nowy;
+            return true;
         }
 
         /// <summary>
